The annotation pager on the network view has no notion of where its ends are. Previous and next are sent even on the first or last page, so the page index can drift past the pages and the view falls back to an empty page. The page number shows 1 when there are no pages at all. The UI also cannot read how many pages exist or whether each direction is possible, so it cannot disable the buttons. Paging should stop at the first and last page. The UI should be able to show "page n of count" and disable the buttons. When no page is selected, the number should read 0.

The annotation part of these bindings is thin. GetSelectedAnnotationPageNumber returns currentPageIndex, and GetSelectedAnnotationPageNumberOffset returns that index plus one. GetSelectedAnnotationPage reads the page at the index and guards both bounds, falling back to emptyAnnotationPage. PrevAnnotationPageMsg and NextAnnotationPageMsg ignore the pair completely and always return Msg.PrevAnnotationPage and Msg.NextAnnotationPage.

The two-sided fallback in GetSelectedAnnotationPage is a hint. Whoever wrote it expected currentPageIndex to end up negative or past the end. Nothing in this section prevents that. A click on "previous" while on page one still produces PrevAnnotationPage. The update step probably just decrements the index, though that still has to be checked, and then the view lands on the empty fallback page. The same happens at the other end with "next". The pager works only because the getter covers for an index that should never have been reached.

The displayed number has its own flaw. The offset getter adds one without looking at the pages. With an empty page array and index 0 it shows 1, naming a page that does not exist. With index -1 it shows 0 only by accident. The UI also has no way to learn the page count, so it cannot show "2 of 3". It has no way to learn whether a direction is possible either, so both buttons are always enabled.

I want four things. Previous and next should only be dispatched when they move toward a real page, and give NoOp otherwise. The UI should be able to read the page count and two enable flags. The displayed number should be 0 whenever the index names no page. The bounds rule should live in one place, so GetSelectedAnnotationPage, the offset getter, the message closures and the flags cannot disagree.

For that single place I add three small static helpers on Program next to the annotation closures. isAnnotationPageIndexInRange checks 0 <= index < pages.Length, the exact test GetSelectedAnnotationPage already does inline. hasPrevAnnotationPage requires at least one page and an index above 0. hasNextAnnotationPage requires at least one page and an index below pages.Length - 1. They take the AnnotationState rather than the tuple, because every caller already has dataset.network.annotations at hand. Plain static methods fit the partial class, and the header's promise that the closure classes keep no fields still holds.

I considered clamping inside the update step instead. But the update probably serves other places that dispatch these messages, and clamping there would still leave the UI unable to disable its buttons. The binding layer is where a UI event turns into a Msg. It already returns NoOp for cases that should not reach the model, as with idx == -1 and a ValueNone page array. Refusing to step past the ends here matches that convention. A clamp in the update step can still be added later as a second guard and would not conflict.

The prev rule deliberately does not ask whether index - 1 is itself a valid page. Suppose SetAnnotationPages shrinks the array under an index of 3, leaving 2 pages. Then index - 1 = 2 is also out of range, and a stricter rule would leave the user stuck with both buttons disabled. With "index above 0 and some pages exist", previous stays enabled and walks back toward page 2. The next rule works the same way from below. Take an index of -1 with 3 pages: -1 < 2, so next is allowed and moves to index 0. With an empty array both flags are false whatever the index, because of the Length > 0 check. That check also matters for next: without it, an index of -2 with no pages would pass -2 < -1.

The two enable flags are new closure classes shaped exactly like the existing getters: FSharpFunc over the pair returning bool, with a DebuggerNonUserCode constructor and a shared Instance. I call them IsPrevAnnotationPageEnabled and IsNextAnnotationPageEnabled. A separate GetAnnotationPageCount returns pages.Length. Each flag calls the same helper that its message closure uses, so a button is enabled exactly when pressing it dispatches something other than NoOp. That is the same pairing the file insists on between GetShowDelayAnnotations and ToggleShowDelayAnnotations.

Some comments become false and have to be mended. The summary on PrevAnnotationPageMsg says it ignores the pair and always returns the same case, and that the next-page closure follows the same pattern. Both statements stop being true. The near-critical edit closures still follow that constant pattern, so the new comment says so for them alone. The summary on GetSelectedAnnotationPageNumber describes the offset getter as "the same index plus one", which no longer holds for an index with no page. The worked-number comment in the offset getter also gains the out-of-range case. The header lists what results can depend on, so I add the annotation page index to that list.

Worked examples for 3 pages. At index 0, PrevAnnotationPageMsg today returns PrevAnnotationPage; it will return NoOp, and the prev flag reads false. At index 2, NextAnnotationPageMsg today returns NextAnnotationPage; it will return NoOp, and the next flag reads false. At index 1 both closures return their cases unchanged, and both flags read true. The offset getter still shows 1 for index 0 and 3 for index 2, matching the old worked numbers.

For an empty page array at index 0, the offset getter shows 1 today and will show 0. GetAnnotationPageCount gives 0, both flags are false, and both message closures give NoOp. GetSelectedAnnotationPage keeps returning emptyAnnotationPage there. Its result does not change anywhere, because the helper performs the same comparison it had inline and the fallback branch stays as it is.

Callers see three differences. Prev and next can now yield NoOp. The offset can read 0 for an in-range-free index where it used to read index + 1. And there are three new getters. GetSelectedAnnotationPageNumber, GetAnnotationPages and AnnotationPagesChanged behave as before. Nothing else that binds to these closures needs to change. The new getters only take effect once the bindings list wires them to properties, which is a separate step outside this section.

A test should pin down the boundaries. Use a model whose annotations hold 3 pages. At index 0, expect NoOp from PrevAnnotationPageMsg, PrevAnnotationPage never appearing, and the prev flag false. At index 2, expect the mirror result for next. At index 1, expect both cases to pass through. With an empty array, expect count 0, offset 0 and both flags false. A shrunk-array case is also worth having: with index 3 and 2 pages, previous should stay enabled and next disabled. Finally, each flag should agree with whether its closure returns NoOp, for every index from -1 to pages.Length.

@@ -3,8 +3,9 @@
  * DatasetModel to the UI through Elmish.WPF. Each takes the pair of Model and DatasetModel.
  * Getters read one value from it, sometimes reshaped. Changed handlers turn a value from the UI
  * into a Msg, and NoOp or an empty option means nothing is dispatched. Some results depend on
- * model.screen, model.processingDisplay or dataset.network.colorsMode, so the same value from the
- * UI can give different messages. The classes keep no fields, so each shared Instance holds no
+ * model.screen, model.processingDisplay, dataset.network.colorsMode or the annotation page index,
+ * so the same value from the UI can give different messages. The classes keep no fields, so each
+ * shared Instance holds no
  * state between calls.
  */
 using System;
@@ -525,7 +526,7 @@
 
         /// <summary>
         /// Gives the zero-based page index. The Offset getter after it gives the same index plus
-        /// one for display.
+        /// one for display, or 0 when the index names no page.
         /// </summary>
         public override int Invoke(Tuple<Model, DatasetModel> tupledArg)
         {
@@ -547,11 +548,68 @@
         public override int Invoke(Tuple<Model, DatasetModel> tupledArg)
         {
             DatasetModel dataset = tupledArg.Item2;
-            // Worked number: index 0 shows as 1, and index 2 shows as 3.
-            return dataset.network.annotations.currentPageIndex + 1;
+            AnnotationState annotations = dataset.network.annotations;
+            // Worked number: index 0 shows as 1, and index 2 shows as 3. An index with no page
+            // behind it, such as -1 or any index into an empty page array, shows as 0 so the
+            // display never names a page that does not exist.
+            if (isAnnotationPageIndexInRange(annotations, annotations.currentPageIndex))
+            {
+                return annotations.currentPageIndex + 1;
+            }
+
+            return 0;
         }
 
         internal static readonly GetSelectedAnnotationPageNumberOffset Instance = new GetSelectedAnnotationPageNumberOffset();
+    }
+
+    /// <summary>
+    /// True when index names one of the pages held in annotations. Both bounds are checked, so a
+    /// negative index or an empty page array gives false.
+    /// </summary>
+    internal static bool isAnnotationPageIndexInRange(AnnotationState annotations, int index)
+    {
+        return 0 <= index && index < annotations.pages.Length;
+    }
+
+    /// <summary>
+    /// True when stepping back one page moves towards a real page. With no pages, or at the first
+    /// page or before it, there is nowhere to go. An index past the end still steps back, so a
+    /// page array that shrank under the index can be walked back into range.
+    /// </summary>
+    internal static bool hasPrevAnnotationPage(AnnotationState annotations)
+    {
+        return annotations.pages.Length > 0 && annotations.currentPageIndex > 0;
+    }
+
+    /// <summary>
+    /// True when stepping forward one page moves towards a real page. With no pages, or at the
+    /// last page or beyond it, there is nowhere to go.
+    /// </summary>
+    internal static bool hasNextAnnotationPage(AnnotationState annotations)
+    {
+        return annotations.pages.Length > 0 && annotations.currentPageIndex < annotations.pages.Length - 1;
+    }
+
+    [Serializable]
+    internal sealed class GetAnnotationPageCount : FSharpFunc<Tuple<Model, DatasetModel>, int>
+    {
+        [DebuggerNonUserCode]
+        internal GetAnnotationPageCount()
+        {
+        }
+
+        /// <summary>
+        /// Gives the number of annotation pages, so the display can read "page n of count" next to
+        /// the Offset getter.
+        /// </summary>
+        public override int Invoke(Tuple<Model, DatasetModel> tupledArg)
+        {
+            DatasetModel dataset = tupledArg.Item2;
+            return dataset.network.annotations.pages.Length;
+        }
+
+        internal static readonly GetAnnotationPageCount Instance = new GetAnnotationPageCount();
     }
 
     [Serializable]
@@ -573,7 +631,7 @@
 
             // Both bounds are checked. A negative index or an empty page array gives the empty
             // page, and with 3 pages an index of 3 also gives the empty page.
-            if (0 <= annotations.currentPageIndex && annotations.currentPageIndex < annotations.pages.Length)
+            if (isAnnotationPageIndexInRange(annotations, annotations.currentPageIndex))
             {
                 return annotations.pages[annotations.currentPageIndex];
             }
@@ -595,12 +653,20 @@
         }
 
         /// <summary>
-        /// Ignores the pair and always returns the same PrevAnnotationPage case. The next-page and
-        /// near-critical edit closures below follow the same pattern with their own cases.
+        /// Asks for the previous page only when hasPrevAnnotationPage allows it; at the first page,
+        /// or with no pages at all, it gives NoOp. NextAnnotationPageMsg mirrors this at the last
+        /// page. The near-critical edit closures below ignore the pair and always return their own
+        /// cases.
         /// </summary>
         public override Msg Invoke(Tuple<Model, DatasetModel> tupledArg)
         {
-            return Msg.PrevAnnotationPage;
+            DatasetModel dataset = tupledArg.Item2;
+            if (hasPrevAnnotationPage(dataset.network.annotations))
+            {
+                return Msg.PrevAnnotationPage;
+            }
+
+            return Msg.NoOp;
         }
 
         internal static readonly PrevAnnotationPageMsg Instance = new PrevAnnotationPageMsg();
@@ -614,12 +680,64 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the next page only when hasNextAnnotationPage allows it; at the last page, or
+        /// with no pages at all, it gives NoOp.
+        /// </summary>
         public override Msg Invoke(Tuple<Model, DatasetModel> tupledArg)
         {
-            return Msg.NextAnnotationPage;
+            DatasetModel dataset = tupledArg.Item2;
+            if (hasNextAnnotationPage(dataset.network.annotations))
+            {
+                return Msg.NextAnnotationPage;
+            }
+
+            return Msg.NoOp;
         }
 
         internal static readonly NextAnnotationPageMsg Instance = new NextAnnotationPageMsg();
+    }
+
+    [Serializable]
+    internal sealed class IsPrevAnnotationPageEnabled : FSharpFunc<Tuple<Model, DatasetModel>, bool>
+    {
+        [DebuggerNonUserCode]
+        internal IsPrevAnnotationPageEnabled()
+        {
+        }
+
+        /// <summary>
+        /// True exactly when PrevAnnotationPageMsg would dispatch PrevAnnotationPage rather than
+        /// NoOp, so a previous-page button can be disabled at the first page.
+        /// </summary>
+        public override bool Invoke(Tuple<Model, DatasetModel> tupledArg)
+        {
+            DatasetModel dataset = tupledArg.Item2;
+            return hasPrevAnnotationPage(dataset.network.annotations);
+        }
+
+        internal static readonly IsPrevAnnotationPageEnabled Instance = new IsPrevAnnotationPageEnabled();
+    }
+
+    [Serializable]
+    internal sealed class IsNextAnnotationPageEnabled : FSharpFunc<Tuple<Model, DatasetModel>, bool>
+    {
+        [DebuggerNonUserCode]
+        internal IsNextAnnotationPageEnabled()
+        {
+        }
+
+        /// <summary>
+        /// True exactly when NextAnnotationPageMsg would dispatch NextAnnotationPage rather than
+        /// NoOp, so a next-page button can be disabled at the last page.
+        /// </summary>
+        public override bool Invoke(Tuple<Model, DatasetModel> tupledArg)
+        {
+            DatasetModel dataset = tupledArg.Item2;
+            return hasNextAnnotationPage(dataset.network.annotations);
+        }
+
+        internal static readonly IsNextAnnotationPageEnabled Instance = new IsNextAnnotationPageEnabled();
     }
 
     [Serializable]
